When a JNL selects a different element screening checkpoint set between two element fatigue RUNs, the later RUN carries the new set's name, but the elements were already restricted by the first RUN's selection. Stop with a clear error instead, so results are never labelled with checkpoints they do not cover.

The element preparation node is built only for the first element RUN. Its checkpoint restriction is the activeIds value resolved at that moment and passed to the ElementCheckPreparationNode constructor. On any later element RUN the guard on hasCreatedElementCheckPreparationNode returns null without looking at the active set again. The run name, however, is taken from activeCheckpointSetName as it stands for each RUN, and the restriction itself is applied only in the preparation node. So a set selected between two RUNs changes the label and the count from GetEffectiveScreeningElementCount, but not the restriction.

Take a first RUN named FLS with no active set, then a selection of DECK, which expands to 3 and 7, then a RUN named FAT2. Today the first RUN prepares with null, meaning no restriction, and the second returns null from the guard, yet its name is suffixed with DECK. With the change, the ids 3 and 7 are compared with the remembered null, they differ, and an InvalidOperationException names FAT2 and the rule it breaks. If both RUNs resolve to 3 and 7, the guard still returns null as it does now.

Building a second preparation node for the new set looks tempting, but the guard exists to have just one, and whether the rest of the network copes with two still has to be checked. Taking the suffix from the first set would correct the label while silently ignoring what the JNL asks for. An error is the honest answer until several selections are supported. I compare resolved ids rather than names, because two names for the same checkpoints are harmless, while one name redefined between RUNs is not. The set comparer from HashSet ignores order and treats two nulls as equal, which suits no set and ALL alike.

Two consequences are worth knowing. A later RUN whose active set was never created now fails in ResolveActiveCheckpointIds, where the guard used to skip that lookup. A set that happens to list every checkpoint still counts as different from no restriction; that is strict, but it avoids consulting the screening model, which one caller passes as null. Tests should pin down a changed selection throwing, in both directions between a named set and none, equal ids under two names passing, repeated RUNs with an unchanged set still giving one preparation node, and an undefined set on the second RUN throwing.

@@ -214,6 +214,11 @@
         private bool hasCreatedElementCheckPreparationNode;
         private bool hasCreatedHotSpotCheckPreparationNode;
         /// <summary>
+        /// Checkpoint ids the element preparation node was restricted to (null = no restriction).
+        /// Every later element RUN has to resolve to the same ids.
+        /// </summary>
+        private HashSet<int>? preparedCheckpointIds;
+        /// <summary>
         /// Passed unchanged to the element preparation node.
         /// </summary>
         private bool peakAndValley;
@@ -710,6 +715,12 @@
                     // that point, so later changes never reach a preparation node.
                     if (hasCreatedElementCheckPreparationNode)
                     {
+                        // The elements are already restricted, so a RUN that selects other
+                        // checkpoints cannot be honoured. The comparer treats two nulls as equal.
+                        if (!HashSet<int>.CreateSetComparer().Equals(ResolveActiveCheckpointIds(), preparedCheckpointIds))
+                            throw new InvalidOperationException(
+                                $"RUN '{fatigueCheck.RunName}' selects other checkpoints than the first element fatigue check RUN. " +
+                                "All element fatigue check RUNs in a JNL must use the same ELEMENT-SCREENING-CHECKPOINT-SET.");
                         // we already processed the element assignments
                         return null; 
                     }
@@ -720,6 +731,7 @@
                     hasCreatedElementCheckPreparationNode = true;
                     // Throws if the active set name was never created; null means no restriction.
                     var activeIds = ResolveActiveCheckpointIds();
+                    preparedCheckpointIds = activeIds;
                     return new ElementCheckPreparationNode(screeningModel, snCurveLibrary, unitAdapter, elementMapperStressTypeKFactors,
                         SesamCoreContext.Sestra, elementScreeningMethod, sectorMethod, useWeldNormalLine, sectorAngleDegrees,
                         timeHistoryDirective, peakAndValley, activeIds);
@@ -783,7 +795,8 @@
                 {
                     // When the JNL has selected a named ELEMENT-SCREENING-CHECKPOINT-SET, the
                     // run name is suffixed with the set name. The restriction
-                    // itself is applied in the preparation node.
+                    // itself is applied in the preparation node, so the preparation step
+                    // refuses a later RUN that selects other checkpoints.
                     var runNameLean = string.IsNullOrEmpty(activeCheckpointSetName)
                         || activeCheckpointSetName.Equals("ALL", StringComparison.OrdinalIgnoreCase)
                         ? fatigueCheck.RunName
